Pool setup and lookup mistakes are hard to trace. A missing or repeated prefab in the pool list stops Initialize with a generic exception that does not say which entry is wrong, after earlier pools are already registered. A prefab without a PoolableMonoBehaviour is not checked at all. Initialize should refuse such lists, including repeated indexed types, with one UnityException that covers every bad entry, and register nothing. GetInstance with a null or destroyed, unregistered prefab should also raise a clear UnityException, and failed lookups should say what is registered. Valid lists and lookups must behave as before.

Initialize walks poolDatas and trusts every entry. It calls GetComponent on poolData.prefab straight away, hands the result to a new UnityGameObjectPool, and adds the pool under the prefab. Nothing between those steps asks whether the prefab is assigned or whether the component was found. These lists are serialized, so the person who makes the mistake is often working in the inspector, and an exception that carries no entry number is of little use to them.

Three different mistakes end in three different ways. An unassigned prefab fails on the GetComponent call with a null or unassigned reference error. A repeated prefab fails in Dictionary.Add with an argument exception about a duplicate key. A prefab with no PoolableMonoBehaviour does not fail on the lookup at all: basePrefab is null and goes into the pool constructor as its template. What happens next depends on the pool class, but most likely the failure appears only when somebody first asks for an instance.

That last case matters here because the boot code and the combat test setup both create their entries with initialSize = 0. With nothing to prefill, a missing template probably stays unnoticed through startup and surfaces in the middle of play, far from the list that caused it. I want it refused in Initialize, where the entry index is still known.

The loop also registers as it goes. If entry 3 is bad, the pools for entries 0 to 2 are already in the dictionary when the exception leaves. A caller that fixes the list and calls Initialize again then trips over its own earlier entries as duplicates. So I check the whole list first and build pools only when the check comes back clean. If the check fails, both dictionaries are exactly as they were before the call.

Since the check is a separate pass, it can collect problems instead of stopping at the first. Someone with two broken entries then learns about both in one run. The alternative is to throw inside the existing loop with a better text. That is shorter, but it keeps the half-registered state and reveals mistakes one at a time. Skipping bad entries and carrying on is worse still, because it turns a setup error into a failed lookup later.

Take a list where entry 0 is a valid prefab named Fireball, entry 1 has no prefab and entry 2 is Fireball again. Today Fireball is registered, then entry 1 throws a reference error with no index, and entry 2 is never looked at. With the check, on an object named Pools, the message reads "Pools has invalid pool entries:" followed by "Entry 1 has no prefab." and "Entry 2 (Fireball) repeats the prefab of an earlier entry or Initialize call." No pool is registered.

Calling Initialize twice already throws, as the header comment says, and that has to remain so. I seed the sets of seen prefabs and types from the keys of the two dictionaries, so a second call with the same list is reported through the same path. The exception type does change from an argument exception to UnityException, which is what the lookups in this class throw. I consider that acceptable because a duplicate is a configuration mistake and not something a caller is likely to catch by type, though a quick search for such a catch is still worthwhile.

Lookup by prefab has its own gap. A truly null argument makes TryGetValue throw an argument exception about a key, and an unassigned or destroyed Unity reference that misses the dictionary then fails on prefab.name while the message is being built. Unity's overloaded equality treats both as null, but I cannot simply put that comparison first: a destroyed prefab that is still a key may find its pool today. So only a real null reference skips the dictionary, and the overloaded comparison runs after a miss.

The two messages for a failed lookup name what was asked for but not what would have worked. With Fireball and Smoke registered, asking for Fireball(Clone) gives "Prefab Fireball(Clone) is not available in the pool." today. That sentence stays, followed by "Registered prefabs: Fireball, Smoke." It then becomes plain that an instance was passed in place of its prefab. An empty service says "none", which points to Initialize not having run or to an empty list.

For types, the comment above the lookup says that a base class does not find a pool registered under a derived type. That rule is easy to forget, so the list of indexed types marks each one that derives from the requested type. I keep the exact match itself: falling back to a derived pool would change lookup results and be ambiguous when two types qualify. Both descriptions are built only on the failing path, so a successful lookup does no extra work beyond one reference comparison. A registered prefab that has since been destroyed is listed as "(destroyed)", so that the message does not fail on its name.

The one behaviour that could surprise an existing setup is the refusal of prefabs without the component. An entry like that may start today and be harmless if nobody ever requests it. The comment in the loop already says the component is expected, so I treat it as a mistake, but the configured effect prefabs should be checked before this goes in. The header comment also has to change, since it credits Dictionary.Add with the duplicate error.

Tests should pin down a list with several faults, asserting that every entry index appears in the one message and that a corrected list can then be initialized on the same service. They should also cover a second Initialize call, two entries indexed under the same component type, a null prefab lookup, and a base type request that mentions the derived type. I would assert on fragments and not on the order of listed names, because dictionary enumeration order is not guaranteed. A valid list should still hand out instances by prefab and by type.

@@ -1,7 +1,8 @@
 /*
  * Registers object pools that are looked up by prefab and, if chosen, by component type.
- * Initialize builds one pool per serialized entry; Dictionary.Add throws if a prefab or type
- * appears twice, including when Initialize is called again. InitializePools then fills the pools
+ * Initialize builds one pool per serialized entry. If an entry has no prefab, no
+ * PoolableMonoBehaviour, or a prefab or indexed type that is already taken (also by an earlier
+ * call), it throws and registers nothing. InitializePools then fills the pools
  * only once. Lookups for a prefab or type that is not registered throw UnityException.
  */
 using UnityEngine;
@@ -26,10 +27,17 @@
 
     public void Initialize()
     {
+        // All entries are checked before the first pool is built, so a bad list registers nothing.
+        List<string> problems = FindPoolDataProblems();
+        if (problems.Count > 0)
+        {
+            throw new UnityException($"{name} has invalid pool entries:\n{string.Join("\n", problems)}");
+        }
+
         foreach (PoolData poolData in poolDatas)
         {
-            // The prefab is expected to carry a PoolableMonoBehaviour, which becomes the pool's
-            // template.
+            // The check above ensures that the prefab carries a PoolableMonoBehaviour, which
+            // becomes the pool's template.
             var basePrefab = poolData.prefab.GetComponent<PoolableMonoBehaviour>();
             var pool = new UnityGameObjectPool(poolData.initialSize, basePrefab);
             pools.Add(poolData.prefab, pool);
@@ -42,6 +50,43 @@
         }
     }
 
+    private List<string> FindPoolDataProblems()
+    {
+        var problems = new List<string>();
+        // Starting from the registered keys also catches a repeated Initialize call.
+        var seenPrefabs = new HashSet<GameObject>(pools.Keys);
+        var seenTypes = new HashSet<Type>(typeIndexedPools.Keys);
+
+        for (int i = 0; i < poolDatas.Count; i++)
+        {
+            PoolData poolData = poolDatas[i];
+            if (poolData.prefab == null)
+            {
+                problems.Add($"Entry {i} has no prefab.");
+                continue;
+            }
+
+            string entry = $"Entry {i} ({poolData.prefab.name})";
+            if (!seenPrefabs.Add(poolData.prefab))
+            {
+                problems.Add($"{entry} repeats the prefab of an earlier entry or Initialize call.");
+                continue;
+            }
+
+            var basePrefab = poolData.prefab.GetComponent<PoolableMonoBehaviour>();
+            if (basePrefab == null)
+            {
+                problems.Add($"{entry} has no PoolableMonoBehaviour component.");
+            }
+            else if (poolData.indexByType && !seenTypes.Add(basePrefab.GetType()))
+            {
+                problems.Add($"{entry} repeats the indexed type {basePrefab.GetType()}.");
+            }
+        }
+
+        return problems;
+    }
+
     private bool ArePoolsInitialized;
 
     public void InitializePools()
@@ -70,12 +115,18 @@
     public PoolableMonoBehaviour GetInstance(GameObject prefab)
     {
         UnityGameObjectPool pool;
-        if (pools.TryGetValue(prefab, out pool))
+        // Only a real null skips the lookup; a destroyed prefab can still be a registered key.
+        if (!ReferenceEquals(prefab, null) && pools.TryGetValue(prefab, out pool))
         {
             return pool.GetInstance();
         }
 
-        throw new UnityException($"Prefab {prefab.name} is not available in the pool.");
+        if (prefab == null)
+        {
+            throw new UnityException("Cannot get an instance for a prefab that is null or destroyed.");
+        }
+
+        throw new UnityException($"Prefab {prefab.name} is not available in the pool. Registered prefabs: {DescribeRegisteredPrefabs()}.");
     }
 
     public T GetInstance<T>(GameObject prefab) where T : PoolableMonoBehaviour
@@ -94,7 +145,7 @@
             return pool.GetInstance() as T;
         }
 
-        throw new UnityException($"Type {typeof(T)} is not indexed in the pool.");
+        throw new UnityException($"Type {typeof(T)} is not indexed in the pool. Indexed types: {DescribeIndexedTypes(typeof(T))}.");
     }
 
     public void Reset(GameObject prefab)
@@ -127,4 +178,25 @@
         }
         Debug.Log(stats);
     }
+
+    private string DescribeRegisteredPrefabs()
+    {
+        var names = new List<string>();
+        foreach (GameObject prefab in pools.Keys)
+        {
+            names.Add(prefab == null ? "(destroyed)" : prefab.name);
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    private string DescribeIndexedTypes(Type requestedType)
+    {
+        var names = new List<string>();
+        foreach (Type type in typeIndexedPools.Keys)
+        {
+            // Marks derived types, since a request for their base class does not match them.
+            names.Add(requestedType.IsAssignableFrom(type) ? $"{type} (derives from {requestedType})" : type.ToString());
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
